The staff tutorial step only works when the staff button sits directly under the main-menu navigation bar. If the button is nested inside a layout group, no hand appears and the button is not raised, yet the bar still switches its tutorial background, so the player is left with an altered bar and no pointer.

The step should find the button wherever it sits below the bar. If the button really is absent, the bar should be left untouched, and dismissing the step should have no highlight to undo. Setups that work today must keep pointing at the same button.

The step has three visible effects on the navigation bar: a tutorial background, a hand parented to the staff button, and a raised canvas on that button. They only make sense together, because the background sets the scene and the other two show the player where to tap. Today they do not share one condition, and that is the fault I want to remove.

The cause sits in FindAnchorTransformAndToggleFTUEBackground. It calls Transform.Find on the bar with m_MainMenuStaffButtonName, and for a plain name that checks direct children only. Whatever the result, it then calls ToggleFTUEBackgroundByName with the same name. BindGUI places the hand only when the returned anchor is set, so a failed lookup gives the background change and nothing else. The comment in that method even describes this outcome, but I see no reason a player would benefit from it.

Take a bar whose only child is a layout object called Buttons, with StaffButton inside it, and a configured name of StaffButton. Under the present lines, Find on the bar returns null, the background is toggled for StaffButton, and the method returns null, so BindGUI skips its whole block. With the new lines, the search looks at the bar's children, finds no match, queues Buttons, looks at its children and returns StaffButton. The background is then toggled and the hand goes onto that button.

Now take a bar with no StaffButton at any level. At present it behaves exactly like the nested case: background toggled, no hand. With the new lines FindInHierarchy empties its queue and returns null, BindGUI does not enter the block, and ToggleFTUEBackgroundByName is never called. That is a deliberate difference in behaviour, since a bar that looks normal is better than one prepared for a hint that never arrives.

One could argue that designers can already type a path such as Buttons/StaffButton, because Find accepts slashes. That does work, but it ties the setting to the exact layout, and the same string also goes to ToggleFTUEBackgroundByName, which probably matches on a simple name. A path could therefore satisfy the lookup and miss the background. Searching deeper lets one plain name serve both calls.

Paths that are in use must still resolve, so I do not replace Find with a bare comparison of child names. FindInHierarchy calls Find on each transform it visits, beginning with the bar itself. Its first call is the same call as today, so any name or path that resolves now resolves to the same transform. For Buttons/StaffButton the first step returns the nested button immediately, and the deeper levels are never visited.

The order of the walk matters when a name occurs more than once. A depth-first walk could return a button buried in the first branch ahead of a shallower one in the second. A queue visits the hierarchy level by level, so for a plain name the shallowest match wins, and a direct child always beats a nested one. That is the natural extension of the present rule. Queue needs System.Collections.Generic, hence the extra using line. The walk touches each transform below the bar at most a few times and runs once per bind, so I see no need to optimise it.

The lookup and the toggle also have to come apart. As long as one method does both, the caller cannot decide whether the button justifies the background. FindNavigationBar now only returns the MainMenuNavigationBar component, or null when the tagged object or its component is missing, and BindGUI decides the rest. The toggle stays ahead of ApplyAnchorTo, so in the successful case the background still changes before the hand is attached, and it still receives m_MainMenuStaffButtonName unchanged.

Dismissal belongs to the same case. DismissView calls RemoveCanvas on m_OverlayedTransform without asking whether a button was ever highlighted. When the lookup fails there is probably no transform in that field, and whether RemoveCanvas tolerates that still has to be checked. If it does not, the call would fail before the hand cleanup below it. Asking first makes the absent-button case symmetrical: nothing is raised, so nothing is lowered. I also clear the field afterwards, so that a later dismissal does not act on a button that an earlier showing highlighted.

I leave some neighbouring behaviour alone. Find also returns inactive children, so an inactive staff button still counts as found, as it does now for a direct child. Nor do I switch the background back on dismissal: the method is called a toggle, but whether a second call reverts it or simply selects a background again depends on MainMenuNavigationBar, and guessing there could break a bar that already resets itself.

The public surface does not move. BindGUI keeps its name, its lack of parameters and its visibility, and the two search helpers are private. FTUEGetStaffAppFlow uses this view as the type argument of SimplePrefabAppFlow, and that needs nothing new. The serialized name field keeps its name and type, so prefabs hold on to their value. The header comment does need rewording, because it speaks of a named child and lists the background toggle without any condition.

A test should build small bars and check each outcome. A direct child and a slash path must give the same anchor as before. A nested button must receive the hand and the background toggle. With a direct child and a deeper object sharing the name, the direct child must win. A bar without the button must see no toggle call and get no hand, and dismissing afterwards must complete quietly. I would also confirm in the real menu that ToggleFTUEBackgroundByName copes with a nested button's name, since it already receives that name today.

@@ -1,9 +1,11 @@
 /*
  * Points a hand at the staff button in the main-menu navigation bar. Show defers BindGUI through
- * the Scheduler. BindGUI finds the bar by tag, places the hand on the named child, toggles the
- * bar's tutorial background and raises the button's canvas. DismissView removes that canvas and
- * destroys the hand.
+ * the Scheduler. BindGUI finds the bar by tag and searches it at any depth for the named button.
+ * Only if the button is there does it toggle the bar's tutorial background, place the hand and
+ * raise the button's canvas. DismissView removes that canvas, if there is one, and destroys the
+ * hand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LorriTra;
@@ -37,7 +39,11 @@
 		{
 			base.DismissView();
 
-			m_OverlayedTransform.RemoveCanvas();
+			if (m_OverlayedTransform)
+			{
+				m_OverlayedTransform.RemoveCanvas();
+				m_OverlayedTransform = null;
+			}
 
 			if (m_HandInstance)
 			{
@@ -45,12 +51,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Highlights the staff button. The background, the hand and the raised canvas belong
+		/// together, so without a button the bar is left as it is.
+		/// </summary>
 		public void BindGUI()
 		{
-			var anchor = FindAnchorTransformAndToggleFTUEBackground();
+			var navigationBar = FindNavigationBar();
+			var anchor = navigationBar ? FindInHierarchy(navigationBar.transform, m_MainMenuStaffButtonName) : null;
 
 			if (anchor)
 			{
+				navigationBar.ToggleFTUEBackgroundByName(m_MainMenuStaffButtonName);
+
 				ApplyAnchorTo(ref m_HandInstance, anchor);
 
 				if (m_HandInstance)
@@ -83,26 +96,46 @@
 			}
 		}
 
-		private Transform FindAnchorTransformAndToggleFTUEBackground()
+		private MainMenuNavigationBar FindNavigationBar()
 		{
-			Transform anchor = null;
+			MainMenuNavigationBar navigationBar = null;
 			
 			GameObject mainMenuNavigationBar = GameObject.FindWithTag("MainMenuNavigationBar");
 			if (mainMenuNavigationBar != null)
 			{
-				var mainMenuNavigationBarComponent = mainMenuNavigationBar.GetComponent<MainMenuNavigationBar>();
-				if (mainMenuNavigationBarComponent)
+				navigationBar = mainMenuNavigationBar.GetComponent<MainMenuNavigationBar>();
+			}
+			
+			return navigationBar;
+		}
+
+		/// <summary>
+		/// Transform.Find checks only direct children for a plain name, so it is repeated level by
+		/// level below the root. The root comes first: a direct child wins over a deeper one of the
+		/// same name, and slash paths from the root keep working. Returns null if nothing matches.
+		/// </summary>
+		private static Transform FindInHierarchy(Transform root, string childName)
+		{
+			var pending = new Queue<Transform>();
+			pending.Enqueue(root);
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+				var match = current.Find(childName);
+
+				if (match)
 				{
-					// A plain name makes Transform.Find check only direct children. If none
-					// matches, anchor stays null but the background toggle still runs.
-					var staffButton = mainMenuNavigationBarComponent.transform.Find(m_MainMenuStaffButtonName);
-					anchor = staffButton;
-					
-					mainMenuNavigationBarComponent.ToggleFTUEBackgroundByName(m_MainMenuStaffButtonName);
+					return match;
+				}
+
+				foreach (Transform child in current)
+				{
+					pending.Enqueue(child);
 				}
 			}
-			
-			return anchor;
+
+			return null;
 		}
 	}
 }
